The audio sample control exposes a selected time range through a start and an end value, but nothing keeps them in order. A host or binding can set the start past the end, and the control then carries an inverted range that anything drawing the selection has to cope with. The documentation on the start value even says nothing relates the two. The selection should always be ordered, with the end never falling below the start. The control should also expose the length of the selection as a read-only value, so templates and hosts can bind to it without computing it themselves.

Today `SelectedDurationStart` and `SelectedDurationEnd` are two independent double dependency properties. They default to 0 and 10 and are registered with plain `FrameworkPropertyMetadata` holding only a default value. There is no change callback and no coercion, and the comment above the start property says as much. So if the start is set to 15 while the end is still 10, the effective values stay 15 and 10. Anything bound to them gets a backwards range, and a width computed as end minus start would be -5.

I want the range ordered, plus a length value the control maintains itself. WPF already has a pattern for this kind of pair: `RangeBase` never coerces its `Minimum` and coerces `Maximum` so it never drops below `Minimum`. When `Minimum` changes, it asks for `Maximum` to be coerced again. I follow that here. The start stays uncoerced, the end gets a `CoerceValueCallback` that returns the start whenever the base end is below it, and the start's change callback calls `CoerceValue(SelectedDurationEndProperty)`.

Another option is to coerce both ends symmetrically, clamping the start to at most the end and the end to at least the start. I reject it because it locks the selection in place. To move a range from 0–10 to 20–30, a host that sets the start first would have 20 clamped down to 10. Coercing only the end avoids that, because coercion keeps the base value. If the start goes to 20 while the base end is 10, the effective end becomes 20. When the host then sets the end to 30, the base becomes 30 and the effective end follows. If the start instead returns to 5 before the end is touched, re-coercing the end restores the stored base of 10. The end stays the last value the host asked for, and it shows up again once it is valid.

For the length, I add a read-only dependency property, `SelectedDurationLength`, registered with `RegisterReadOnly` like `PaletteBrush` is. It has a public `SelectedDurationLengthProperty` identifier for reading and binding. Its default is 10d, which matches the default end of 10 minus the default start of 0, so the value is right before either callback runs. Unlike `PaletteBrush`, I keep both the key and the setter private. The length is derived data, and a subclass that set it directly would break the invariant that it equals end minus start. A protected key would invite that. Bindings and styles can still read it through the public identifier.

Keeping the length current needs a change callback on both properties, and both go through one private instance method, `UpdateSelectedDurationLength`, which writes `SelectedDurationEnd - SelectedDurationStart`. The end's callback covers direct changes to the end and also changes made by coercion. When `CoerceValue` changes the effective end, WPF raises the end's change notification. The start's callback calls the update as well, because when the start moves without changing the effective end, no end notification fires. Moving the start from 0 to 3 with the end at 10 is such a case. When coercion does change the end, the length is written twice with the same value, which is harmless and cheaper than tracking which path ran.

With the new lines, setting the start to 15 on a default control gives start 15, effective end 15 (base still 10), and length 0. Setting the end to 30 afterwards gives end 30 and length 15. Setting the start back to 5 instead gives effective end 10 again and length 5. Under the present lines, those three steps give end/start pairs of 10/15, 30/15 and 10/5. No length is available, and the first pair is inverted.

Because coercion only applies when the base end is below the start, NaN passes through untouched: a comparison against NaN is false, so the base value is returned. I am not adding validation for NaN or infinities here. That is a separate concern, and I do not want to start rejecting values that callers might pass today. Equal start and end are allowed and give a length of 0, which an empty selection needs.

Static initialization order is not a problem. The metadata only stores method-group delegates, and the callbacks cannot run until an instance exists, by which point every static field, including the length key declared after the end property, is initialized. The constructor needs no change. Defaults already satisfy the invariant, so nothing has to be coerced or computed at construction.

The comment above `SelectedDurationStart` currently says no coercion or callback relates the two values. That becomes false, so I rewrite it to say the start is never coerced and the end is kept at or above it. The comment on `CurrentHz`, `CurrentDb` and `TargetHz` remains accurate because those three still have no callbacks. The CLR wrappers for start and end keep their names and signatures. Code that sets or binds them today still compiles. The only behaviour a caller would notice is that the effective end can now differ from what was set while it is below the start, and that the new length property exists.

A test should pin down several things. It should cover defaults of 0, 10 and length 10. Setting the start above the end should give an effective end equal to the start and a length of 0. Setting the end later should take effect normally. Lowering the start again should restore the previously set end. `SelectedDurationLength` should be read-only from outside, meaning that `SetValue` on the public identifier throws, as it does for any read-only dependency property. Another useful check is that the length tracks a start change that leaves the end alone, for example start 3 with end 10 giving length 7.

@@ -39,22 +39,62 @@
         public static readonly DependencyProperty SpectogramBackgroundProperty = DependencyProperty.Register("SpectogramBackground", typeof(Brush), typeof(SampleAudioItem), new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Defaults to 0, while SelectedDurationEnd defaults to 10; no coercion or callback here
-        /// relates the two values.
+        /// Defaults to 0, while SelectedDurationEnd defaults to 10. The start is never coerced; the
+        /// end is coerced so it never falls below the start, and its requested value comes back once
+        /// the start allows it again. SelectedDurationLength follows both.
         /// </summary>
         public double SelectedDurationStart
         {
             get => (double)GetValue(SelectedDurationStartProperty);
             set => SetValue(SelectedDurationStartProperty, value);
         }
-        public static readonly DependencyProperty SelectedDurationStartProperty = DependencyProperty.Register("SelectedDurationStart", typeof(double), typeof(SampleAudioItem), new FrameworkPropertyMetadata(default(double)));
+        public static readonly DependencyProperty SelectedDurationStartProperty = DependencyProperty.Register("SelectedDurationStart", typeof(double), typeof(SampleAudioItem), new FrameworkPropertyMetadata(default(double), OnSelectedDurationStartChanged));
+
+        private static void OnSelectedDurationStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (SampleAudioItem)d;
+            item.CoerceValue(SelectedDurationEndProperty);
+            item.UpdateSelectedDurationLength();
+        }
 
         public double SelectedDurationEnd
         {
             get => (double)GetValue(SelectedDurationEndProperty);
             set => SetValue(SelectedDurationEndProperty, value);
         }
-        public static readonly DependencyProperty SelectedDurationEndProperty = DependencyProperty.Register("SelectedDurationEnd", typeof(double), typeof(SampleAudioItem), new FrameworkPropertyMetadata(10d));
+        public static readonly DependencyProperty SelectedDurationEndProperty = DependencyProperty.Register("SelectedDurationEnd", typeof(double), typeof(SampleAudioItem), new FrameworkPropertyMetadata(10d, OnSelectedDurationEndChanged, CoerceSelectedDurationEnd));
+
+        private static void OnSelectedDurationEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SampleAudioItem)d).UpdateSelectedDurationLength();
+        }
+
+        private static object CoerceSelectedDurationEnd(DependencyObject d, object baseValue)
+        {
+            var item = (SampleAudioItem)d;
+            double end = (double)baseValue;
+            double start = item.SelectedDurationStart;
+            return end < start ? start : end;
+        }
+
+        /// <summary>
+        /// Length of the selected range, always SelectedDurationEnd minus SelectedDurationStart and
+        /// never negative. Outside callers, subclasses and XAML can only read it.
+        /// </summary>
+        public double SelectedDurationLength
+        {
+            get => (double)GetValue(SelectedDurationLengthProperty);
+            private set => SetValue(SelectedDurationLengthPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Defaults to 10, matching the default end of 10 minus the default start of 0.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedDurationLengthPropertyKey = DependencyProperty.RegisterReadOnly("SelectedDurationLength", typeof(double), typeof(SampleAudioItem), new FrameworkPropertyMetadata(10d));
+        /// <summary>
+        /// Public identifier for reads and bindings; only this class can change the value.
+        /// </summary>
+        public static readonly DependencyProperty SelectedDurationLengthProperty = SelectedDurationLengthPropertyKey.DependencyProperty;
 
         /// <summary>
         /// CurrentHz and TargetHz both default to 10, and CurrentDb defaults to -130. None of them
@@ -102,6 +142,12 @@
         public static readonly DependencyProperty PaletteBrushProperty = PaletteBrushPropertyKey.DependencyProperty;
 
         #endregion Dependency properties
+
+        private void UpdateSelectedDurationLength()
+        {
+            SelectedDurationLength = SelectedDurationEnd - SelectedDurationStart;
+        }
+
         public SampleAudioItem()
         {
             InitializeComponent();
